Plug-ins often need to know whether the user holds several permissions at once, or at least one of a set, for example before enabling a command that reads and writes. The connection manager only answers for one permission at a time, so every caller writes its own loop or chain of calls. Provide a shared way to ask about a set of permissions: "all of them" and "any of them". Existing implementations of the interface must keep compiling unchanged.

The interface offers `HasPermission(string permission)`, which answers for exactly one permission of the user who is logged in. There is no way to ask about a set. A plug-in that needs both a read and a write permission has to chain calls with `&&`, and one that accepts any of several roles has to chain them with `||`. Each caller writes this logic itself, with its own idea of what an empty set means. That is a gap in what the connection manager offers plug-ins.

The obvious fix would be two more interface members. But the interface has several implementations: the SQL Server connection manager and two test doubles, one answering false to everything and one answering true. Every one of them would have to implement the new members, and I cannot rely on default interface methods being available to this project. So I am adding a static extension class next to the interface, in the same file and namespace. It builds `HasAllPermissions` and `HasAnyPermission` on top of the existing `HasPermission`. Every implementation gets them for free, callers use them like instance methods on an `IConnectionManager`, and the interface itself does not change.

Both methods take `params string[]`, so the common case reads naturally as `entry.HasAllPermissions("db_datareader", "db_datawriter")`, and a caller holding an array can pass it directly. I considered an `IEnumerable<string>` overload as well. An `IEnumerable<string>` overload next to a params overload invites accidental self-recursion, and the params form already covers the cases plug-ins have, so I am keeping to one signature per method. No new import is needed.

The empty set needs a definite answer, and I am writing it into the doc comments. `HasAllPermissions()` with no arguments returns true, the usual "for all" reading. `HasAnyPermission()` with no arguments returns false. Both methods stop at the first permission that decides the answer: the first missing one for "all", the first granted one for "any". That matters because `HasPermission` in the SQL Server implementation probably asks the database, so stopping early saves round trips. Null elements are passed straight to `HasPermission`, so they behave exactly as a single call with null would. A null array throws from the `foreach`. I am not adding a separate guard for that; it matches how passing null into the implementations would fail anyway. I am also adding a short remark to the `HasPermission` documentation pointing to the set-based helpers.

With the test double that answers false to everything, asking for all of "db_datareader" and "db_datawriter" today takes two calls joined by `&&` and yields false. With the new method it yields false after only the first `HasPermission` call. With the double that answers true, `HasAnyPermission("a", "b")` yields true after one call. `HasAllPermissions("a", "b")` calls twice and yields true.

A test should pin down four things: the empty-argument results (true for all, false for any), the short-circuit behaviour, shown by counting `HasPermission` calls on a recording double, and one mixed case. In the mixed case the double grants only "x": all of "x" and "y" must be false, and any of "y" and "x" must be true.

@@ -51,6 +51,48 @@
         /// <summary>
         /// Gets whether the user who is logged in has the permission.
         /// </summary>
+        /// <param name="permission">The permission to check.</param>
+        /// <remarks>To check several permissions at once use
+        /// <see cref="ConnectionManagerPermissionExtensions.HasAllPermissions"/> or
+        /// <see cref="ConnectionManagerPermissionExtensions.HasAnyPermission"/>.</remarks>
         bool HasPermission(string permission);
     }
+
+    /// <summary>
+    /// Checks of several permissions at once, built on <see cref="IConnectionManager.HasPermission"/>.
+    /// </summary>
+    public static class ConnectionManagerPermissionExtensions
+    {
+        /// <summary>
+        /// Gets whether the user who is logged in has every one of the permissions; true when none are given.
+        /// Stops at the first permission the user does not have.
+        /// </summary>
+        public static bool HasAllPermissions(this IConnectionManager entry, params string[] permissions)
+        {
+            foreach (string permission in permissions)
+            {
+                if (!entry.HasPermission(permission))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Gets whether the user who is logged in has at least one of the permissions; false when none are given.
+        /// Stops at the first permission the user has.
+        /// </summary>
+        public static bool HasAnyPermission(this IConnectionManager entry, params string[] permissions)
+        {
+            foreach (string permission in permissions)
+            {
+                if (entry.HasPermission(permission))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+    }
 }
